The Hunter tracking contract compares instruction text, but two of its checks assume straight-line flow that nothing enforces. Start is compared only up to its shared exit at index 64, and code after that point may jump back into the checked lookup-and-remove sequence without changing the compared shape. The static-constructor check accepts a CloneSources store just because a parameterless newobj sits right before it. A branch could land on that store with another value, or skip it and leave the field null. Both layouts should be rejected as unsupported, like any other contract mismatch.

Validate reduces each Hunter callback to a flat token string and compares it with a fixed shape. For Clone and Stop the whole body is compared, so every branch they contain is part of the string and pinned to a target index. Start is different: it requires Count > 64, compares only the first 64 instructions, and says outright that anything past index 64 is not compared. The shape's branches all point at or before 64, and Normalize collects labels over the whole list so that those jumps to 64 resolve.

What the shape cannot express is control flow that starts in the tail. Take a Start body of 70 instructions whose first 64 match StartShape exactly, with a `br` at index 67 whose label is the one already on index 36, the `ldsfld CloneSources` that `bne.un 36` targets. Normalize prints the same 64 tokens, because the label was already there. The access scan still counts exactly two `ldsfld CloneSources`, because the tail adds no new load. Validate therefore returns a contract for a method that can run TryGetValue and Remove a second time after the exit. The comment that the flat shapes "describe their whole control flow" is then false for Start.

The static-constructor path has a similar blind spot. It accepts the single store when the instruction just before it in the nop-stripped list is `newobj` of the parameterless `Dictionary<Attack, Attack>` constructor. That is a linear look-back, not a flow check. Consider a cctor with 0 `ldsfld` of some flag, 1 `brtrue` to index 4, 2 `newobj`, 3 `stsfld CloneSources`, 4 `ret`. It passes today: one access, a Stsfld, a Newobj before it. Yet whenever the flag is set the field stays null. If the stsfld itself carried a label, a jump from elsewhere could reach it with some other dictionary on the stack. CloneSourcesField is exposed to the plugin, so either case would hand the bridge a field that is not the fresh, always-present dictionary the contract claims.

Both problems come down to which instruction indexes a branch can move control between. So I want one helper that turns a code list into (source, target) index pairs. It needs the same label-to-index map that Normalize already builds inline, so I will pull that map out into its own helper and have Normalize call it. That way the two cannot disagree about where a label sits. The edge helper has to handle a single Label operand and also a Label[] switch table. In a compared region Normalize already rejects a switch as an unexpected operand, but the Start tail and the cctor are not compared, so a switch there must still be treated as a jump. The helper returns a materialized list rather than an iterator, so its "Unresolved branch target." failure fires when it is called, as the one in Normalize does.

For Start, the new rule is that every edge either begins in the prefix (source < 64) or lands in the tail (target >= 64). Prefix edges are already pinned by the string comparison, and the tail may jump to 64 itself or anywhere after it. In the example above, the edge (67, 36) breaks the rule and Validate throws NotSupportedException. A conforming Start whose tail branches only among its own instructions gives the same result as before.

I considered extending StartShape to cover the tail instead. The file deliberately leaves that part free, and pinning it would reject harmless changes in how Hunter uses its flags. Restricting only the direction of jumps keeps that freedom and closes the gap.

For the cctor, with store being the access index, three conditions must hold. The stsfld carries no labels, so it can only be reached by falling through from the newobj. No `ret` appears before it. Every edge either starts after the store or targets an index before it, which rules out anything that jumps over the store. Earlier branches that stay below the store, such as a ternary initializing another static field, remain acceptable. Backward jumps from after the store only run the same newobj/stsfld pair again. Exception regions are already excluded for the cctor by the existing bool, so `leave` needs no special handling. I keep this as a separate Require with its own message rather than folding it into initializesCloneSources, so the two rejections can be told apart. I also revise the example in the comment above the bool, since "newobj followed by stsfld passes" is no longer the whole story.

For callers, Validate's signature, return value and exception type stay the same. The plugin's call with Hunter's assembly gets the same contract when the hooks are laid out as expected, and NotSupportedException in the new rejected cases, which the plugin presumably already handles. The Archer test still gets its TypeLoadException from GetType before any of this runs. The new messages start with the shared "Hunter clone tracking contract: " prefix through Unsupported, as every other failure does.

Tests should pin three things, probably using small purpose-built assemblies. A Start that matches the shape but has a tail jump to index 36 must throw. A cctor that skips the store behind a conditional branch, and one whose stsfld is a branch target, must both throw. The real layout, including a tail that jumps only forward within itself, must still validate.

@@ -123,9 +123,13 @@
             // the string and fails.
             Require(Normalize(cloneCode, cloneCode.Count, names) == CloneShape, "Clone no longer records precisely result -> source.");
             // Count > 64 guarantees an instruction at index 64 to carry the shared exit label;
-            // anything past that index is not compared.
+            // anything past that index is not compared, so it may only branch within itself. A
+            // jump from the tail back into the checked prefix would rerun or skip parts of the
+            // lookup and removal in an order the flat shape does not describe.
             Require(startCode.Count > 64 && Normalize(startCode, 64, names) == StartShape,
                 "Start no longer resolves primary/secondary template identity and consumes the runtime clone mapping.");
+            Require(BranchEdges(startCode).All(edge => edge.source < 64 || edge.target >= 64),
+                "Start's unchecked tail branches back into its clone tracking sequence.");
             Require(Normalize(stopCode, stopCode.Count, names) == StopShape, "Stop no longer removes only this attack's tracking entries.");
 
             // Every method and constructor of the override type and all its nested types is
@@ -160,8 +164,8 @@
                     // The only other permitted user is the override type's own exception-free
                     // static constructor whose single access stores a newly built
                     // Dictionary<Attack, Attack> from its parameterless constructor. For example,
-                    // newobj followed by stsfld CloneSources passes, but a second store or any
-                    // load fails.
+                    // an unconditional newobj followed by stsfld CloneSources passes, but a second
+                    // store, any load, or a branch that lands on or jumps over the store fails.
                     bool initializesCloneSources = method is ConstructorInfo constructor &&
                         constructor.Name == ".cctor" && constructor.IsStatic && constructor.DeclaringType == overrideType &&
                         constructor.GetMethodBody().ExceptionHandlingClauses.Count == 0 &&
@@ -170,6 +174,15 @@
                         code[access[0].index - 1].operand is ConstructorInfo c &&
                         c.DeclaringType == clones.FieldType && c.GetParameters().Length == 0;
                     Require(initializesCloneSources, "Unreviewed user or initialization of CloneSources.");
+                    // The newobj check above only looks at the preceding instruction. The store must
+                    // not be a branch target, since control arriving there from elsewhere could
+                    // carry another value, and nothing before it may jump past it or return, since
+                    // CloneSources would then stay null.
+                    int store = access[0].index;
+                    Require(code[store].labels.Count == 0 &&
+                        !code.Take(store).Any(x => x.opcode == OpCodes.Ret) &&
+                        BranchEdges(code).All(edge => edge.source > store || edge.target < store),
+                        "CloneSources initialization is conditional or reachable from another path.");
                 }
             }
 
@@ -319,12 +332,9 @@
             // Maps each raw local index to its order of first appearance, so a rebuild with
             // renumbered locals still compares equal; arguments keep their real position.
             var locals = new Dictionary<int, int>();
-            var branches = new Dictionary<Label, int>();
             // Labels are collected over the whole list, not just the first count instructions, so
             // Start's branches to index 64 resolve.
-            for (int i = 0; i < code.Count; i++)
-                foreach (var label in code[i].labels)
-                    branches[label] = i;
+            var branches = LabelPositions(code);
             var output = new List<string>();
             for (int i = 0; i < count; i++)
             {
@@ -379,6 +389,38 @@
             return string.Join(";", output);
         }
 
+        /// <summary>
+        /// Maps every label in code to the index of the instruction carrying it.
+        /// </summary>
+        private static Dictionary<Label, int> LabelPositions(List<CodeInstruction> code)
+        {
+            var positions = new Dictionary<Label, int>();
+            for (int i = 0; i < code.Count; i++)
+                foreach (var label in code[i].labels)
+                    positions[label] = i;
+            return positions;
+        }
+
+        /// <summary>
+        /// Lists every control transfer in code as a pair of instruction indexes, covering both
+        /// single branch labels and switch tables. Fall-through is not included.
+        /// </summary>
+        private static List<(int source, int target)> BranchEdges(List<CodeInstruction> code)
+        {
+            var positions = LabelPositions(code);
+            var edges = new List<(int source, int target)>();
+            for (int i = 0; i < code.Count; i++)
+            {
+                var labels = code[i].operand is Label single ? new[] { single } : code[i].operand as Label[] ?? new Label[0];
+                foreach (var label in labels)
+                {
+                    Require(positions.TryGetValue(label, out int target), "Unresolved branch target.");
+                    edges.Add((i, target));
+                }
+            }
+            return edges;
+        }
+
         private static void Require(bool condition, string reason)
         {
             if (!condition) throw Unsupported(reason);
